Setting up parameters for a new company means typing everything again. That is fourteen account codes, the model, the accountant, the period, the working month and eight tax-category values, even when another company already has the same chart and tax setup. Nothing here can start a company's parameter row from an existing one.

I want one call that creates the destination company's row from a source company's row. It should carry over the shared settings and leave out identity data that belongs to the source company. It must refuse when the source has no row or the destination already has one. On success it returns the new key.

Today a CONPARAMETRO row comes into existence only through Insertar. It takes thirty-six arguments, builds a 38-column INSERT with a key from MaximoMas1, and returns that key, or 0 when the statement throws. Modificar overwrites every column of every row carrying a given CODEMPRESA. DsRecuperarRegistro and BuscarParametro read a company's row back. So copying one company's settings to another today needs a read, thirty-six values carried through the caller, and an Insertar. That is tedious and easy to get wrong. The easiest things to scramble are the eight tax categories, because Insertar's column order lists sales before purchases while its argument list has purchases first.

The data needed for a copy already sits in the table. The natural fix is to let SQL Server do the copy in one INSERT … SELECT, with no round-trip through the application. The new row still needs its own CODCONPARAMETRO. I take it the same way Insertar does: MaximoMas1 on the open connection, with a 0 result turned into 1. Keys then keep coming from one mechanism, and a successful copy never returns 0, just as with Insertar.

I considered building the copy on top of DsRecuperarRegistro and Insertar, reading the DataSet and feeding its columns back as strings. Insertar takes strings for all but its three int ids, binds its text values as parameters, and several of its parameters fail on null. Any NULL column in the source, such as an unset tax category, would come back as DBNull and would have to be converted by hand. That path is longer and more fragile than a server-side copy, and it would open two connections where one suffices.

Not every column should travel. NOMEMPRESA, RUCREPRESENTANTE and RUCCONTRIBUYENTE describe the source company, and so does NROORDEN2. Copying them would silently label company 9 with company 3's name and taxpayer number. I write those four as empty strings. That is the same value Insertar and Modificar store when a caller passes null for them, so the destination row looks like one created with those fields left blank. NOMCONTADOR and RUCCONTADOR are copied, since the accountant is shared across a client portfolio far more often than not. The fourteen accounts, CODMODELO, INICIO, FIN, FORMULARIONRO, MES and the eight tax values are copied as stored, including NULLs. CODUSUARIO, CODEMPRESA and CODSUCURSAL come from the caller, written into the text the way Modificar writes its numeric ids. FECGRA gets the same invariant yyyyMMdd HH:mm:ss literal that Insertar uses. The column list is Insertar's own 38 names in Insertar's order, so the SELECT list follows that order one for one. Columns outside that list, such as ULTIMOASIENTO and PERIODOMES, are left to whatever the table gives an INSERT that omits them, exactly as Insertar leaves them.

The source may in principle hold several rows, because nothing prevents Insertar from being called twice for one company. Modificar writes identical values into all of them, so they probably agree. Still, the copy must produce exactly one row, because every produced row would carry the same key. I use SELECT TOP 1 with ORDER BY CODCONPARAMETRO, which picks the oldest row deterministically.

Refusals need a way to ask how many rows a company has. None of the existing readers fits. DsRecuperarRegistro fills a whole DataSet and keeps it in the shared ds field. BuscarParametro hands back a live reader the caller must close. So I add a small counting method that runs SELECT COUNT(*) with the company bound as a parameter and returns an int. It follows the read-method contract in the header, so exceptions propagate. It closes its connection in a finally, which keeps the connection from leaking when the scalar call throws without swallowing the error. Like Modificar, ModificarFecha and Insertar, it uses locals rather than the shared cnn, cmd and ser fields. A count taken in the middle of another operation then cannot overwrite what a previous call on the same instance left there. The copy method uses locals for the same reason.

The copy returns 0 in three refusal cases. The first is when source and destination are the same company. The second is when the source has no row. The third is when the destination already has one. Rejecting an existing destination matters: Modificar updates by CODEMPRESA, so a second row for the destination would be kept in lockstep but never removed, and Insertar would have no way to tell. The checks run before the connection for the insert is opened, so a refusal costs no key. As in Insertar, opening the connection and computing the key happen before the try, so failures there throw to the caller. Only errors from the INSERT itself are turned into 0 after the connection is closed.

Take an example. Company 3 has one row with key 5, and company 9 has none. MaximoMas1 yields 12. The call with origin 3, destination 9, usuario 7 and sucursal 2 runs an INSERT whose SELECT list begins "SELECT TOP 1 12, CUENTAIVADEBE" and carries ", 7, 9, 2, CODMODELO" further on. It ends "FROM CONPARAMETRO WHERE CODEMPRESA = 3 ORDER BY CODCONPARAMETRO", and the call returns 12. Afterwards DsRecuperarRegistro(9) gives a row with company 3's accounts and tax values and an empty NOMEMPRESA. Under the present code the same outcome needs the caller to read row 5 and call Insertar with thirty-six correctly ordered arguments.

Now a second example: the same call is repeated. The count for company 9 is now 1, so the method returns 0 before opening the connection for the insert or asking MaximoMas1 for a key, and the table is unchanged. With origin 4 and no row for company 4, the count is 0 and the result is again 0.

There is a window between the count and the INSERT in which another session could create the destination row. Insertar has the same exposure with MaximoMas1, and the class does nothing transactional anywhere. So I accept that rather than introduce a transaction pattern nothing else here uses. A mismatched column count or a constraint violation surfaces as the catch path and returns 0, which the caller already knows to read as failure from Insertar.

No existing member changes signature or behaviour. Insertar, Modificar, ModificarFecha, Eliminar and the readers produce exactly what they produce now. The comments still need care. The file header describes Insertar as the source of new keys, the class summary names the methods that use locals, and Modificar's summary says only Insertar creates rows. All three become incomplete and have to mention the new paths.

A test should pin the happy path. It should check the returned key, that the destination row exists with the destination's company, user and branch, that the accounts, model and all eight tax values match the source including NULLs, and that the four identity columns are empty. It should check that the source row is untouched. It should also cover the refusals: same company, missing source and existing destination. Each returns 0 and leaves the row count unchanged. A source with two rows should yield exactly one destination row, copied from the lower key.

@@ -3,7 +3,8 @@
  * tax-form identifiers, a working month and eight tax-category values, plus lookups for models and
  * plans. Each method gets a connection from BD.ABD.Abrir, runs one SQL statement, and closes the
  * connection itself, except BuscarParametro, which leaves closing to the returned reader. Insertar
- * takes a new key from Funcion.MaximoMas1 and returns it. Modificar and ModificarFecha select rows
+ * takes a new key from Funcion.MaximoMas1 and returns it, and CopiarParametros does the same when
+ * it builds a company's row from another company's row. Modificar and ModificarFecha select rows
  * by CODEMPRESA, and Eliminar deletes by CODCONPARAMETRO. Errors raised while the write statements
  * run come back as false or 0, while the read methods let exceptions propagate.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Several methods store their connection, adapter, DataSet, command, reader and SQL text in
     /// the shared fields below, so each call on an instance overwrites what the previous call left
-    /// there. Modificar, ModificarFecha and Insertar use locals of the same names instead.
+    /// there. Modificar, ModificarFecha, Insertar, CopiarParametros and ContarParametros use locals
+    /// of the same names instead.
     /// </summary>
     public class ConParametros
     {
@@ -89,7 +91,8 @@
         /// Overwrites every stored column of the company's parameter rows in one UPDATE. The four
         /// numeric ids are written into the SQL text, and the text values are bound as parameters.
         /// It returns true when the statement runs, even if no row has that CODEMPRESA, and false
-        /// on any exception inside the try. It never creates a row; Insertar does that.
+        /// on any exception inside the try. It never creates a row; Insertar or CopiarParametros
+        /// does that.
         /// </summary>
         [Description("Contiene la cuenta contable rellenada con 0 en caso que no se haya rellenado")]
         [DefaultValue(0)]
@@ -517,6 +520,86 @@
         }
         #endregion Insertar
 
+        #region CopiarParametros
+        /// <summary>
+        /// Creates the parameter row of empresa_destino from the row of empresa_origen in one
+        /// INSERT … SELECT, with a new key from Funcion.MaximoMas1, and returns that key. The
+        /// accounts, model, accountant, period, form number, month and tax values are copied as
+        /// stored; NOMEMPRESA, RUCREPRESENTANTE, RUCCONTRIBUYENTE and NROORDEN2 belong to the
+        /// source company and are written as empty strings. It returns 0 without writing when both
+        /// companies are the same, the source has no row or the destination already has one, and
+        /// also when the INSERT throws.
+        /// </summary>
+        public long CopiarParametros(long empresa_origen, long empresa_destino, long usuario, long sucursal)
+        {
+            if (empresa_origen == empresa_destino)
+                return 0;
+            // The counts run before any key is taken. Errors while counting throw to the caller.
+            if (ContarParametros(empresa_origen) == 0 || ContarParametros(empresa_destino) > 0)
+                return 0;
+
+            SqlConnection cnn;
+            BD.ABD ser = new BD.ABD();
+            Funcion.Funcion sentFuncion = new Funcion.Funcion();
+            long max;
+            string strFecha;
+
+            // As in Insertar, opening and computing the key happen before the try.
+            cnn = ser.Abrir();
+            max = sentFuncion.MaximoMas1("CODCONPARAMETRO",
+                                                "CONPARAMETRO",
+                                                cnn);
+            if (max == 0)
+                max = 1;
+
+            strFecha = DateAndTime.Now.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            try
+            {
+                string sql;
+                sql = "";
+                // The column list is Insertar's, in Insertar's order, and the SELECT list follows it
+                // one for one. TOP 1 with ORDER BY keeps a single new row even if the source
+                // company holds several.
+                sql = "INSERT INTO CONPARAMETRO" +
+                "(CODCONPARAMETRO, CUENTAIVADEBE, CUENTAIVAHABER, CUENTACOMPRA, CUENTAVENTA" +
+                ", CUENTARESULTADO, CUENTAREVALUO, CUENTADEPRECIACION, CUENTADEPREACUMULADA" +
+                ", CUENTATEMPORAL1, CUENTATEMPORAL2, CUENTATEMPORAL3, CUENTATEMPORAL4" +
+                ", CUENTAVENTAGRAVADA, CUENTAVENTAEXENTA" +
+                ", CODUSUARIO, CODEMPRESA, CODSUCURSAL, CODMODELO" +
+                ", NOMEMPRESA, NOMCONTADOR, RUCREPRESENTANTE, RUCCONTRIBUYENTE, RUCCONTADOR" +
+                ", INICIO, FIN, FORMULARIONRO, NROORDEN2, FECGRA, MES" +
+                ", IVA_VENTAS, IRE_VENTAS, IRP_RSP_VENTAS, NOIMPUTA_VENTAS" +
+                ", IVA_COMPRAS, IRE_COMPRAS, IRP_RSP_COMPRAS, NOIMPUTA_COMPRAS)";
+
+                sql = sql +
+                " SELECT TOP 1 " + max +
+                ", CUENTAIVADEBE, CUENTAIVAHABER, CUENTACOMPRA, CUENTAVENTA" +
+                ", CUENTARESULTADO, CUENTAREVALUO, CUENTADEPRECIACION, CUENTADEPREACUMULADA" +
+                ", CUENTATEMPORAL1, CUENTATEMPORAL2, CUENTATEMPORAL3, CUENTATEMPORAL4" +
+                ", CUENTAVENTAGRAVADA, CUENTAVENTAEXENTA" +
+                ", " + usuario + ", " + empresa_destino + ", " + sucursal + ", CODMODELO" +
+                ", '', NOMCONTADOR, '', '', RUCCONTADOR" +
+                ", INICIO, FIN, FORMULARIONRO, '', '" + strFecha + "', MES" +
+                ", IVA_VENTAS, IRE_VENTAS, IRP_RSP_VENTAS, NOIMPUTA_VENTAS" +
+                ", IVA_COMPRAS, IRE_COMPRAS, IRP_RSP_COMPRAS, NOIMPUTA_COMPRAS" +
+                " FROM CONPARAMETRO WHERE CODEMPRESA = " + empresa_origen +
+                " ORDER BY CODCONPARAMETRO";
+
+                SqlCommand cmd = new SqlCommand(sql, cnn);
+                cmd.ExecuteNonQuery();
+                cnn.Close();
+                return max;
+            }
+            catch (Exception ex)
+            {
+                // Same contract as Insertar: 0 means nothing was copied.
+                cnn.Close();
+                return 0;
+            }
+        }
+        #endregion CopiarParametros
+
 
         #region ComBoBoxModelo
         /// <summary>
@@ -609,6 +692,30 @@
             return ds;
         }
         #endregion DsRecuperarRegistroDetallado
+
+        #region ContarParametros
+        /// <summary>
+        /// Returns how many CONPARAMETRO rows carry the given company code. Like the other read
+        /// methods it lets exceptions propagate; the finally only makes sure the connection is
+        /// closed on the way out.
+        /// </summary>
+        public int ContarParametros(long codigo_de_empresa)
+        {
+            SqlConnection cnn;
+            BD.ABD ser = new BD.ABD();
+            cnn = ser.Abrir();
+            try
+            {
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM CONPARAMETRO WHERE CODEMPRESA = @CODEMPRESA", cnn);
+                cmd.Parameters.AddWithValue("@CODEMPRESA", codigo_de_empresa);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+        #endregion ContarParametros
 
         #region SqlDataReader nuevo BuscarParametro
         /// <summary>
